Every live bullet repeats the same component lookup once per rendered frame just to push itself forward. It also rebuilds the same constant force vector every frame. With several bullets in flight this is wasted engine work on the most frequently run path of the projectile.

The bullet should find its Rigidbody once and reuse it, and the push should behave exactly as it does now: the same force in the same direction, applied on every frame. This should still work when the Rigidbody is attached after the bullet component, and a missing Rigidbody should still fail.

Right now `Update` runs `this.transform.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * (25*200))` on every rendered frame. That line crosses into the engine twice before any physics happens: once for the `transform` property and once for the `GetComponent<Rigidbody>()` search over the object's components. It then multiplies `Vector3.forward` by 5000 again, even though the result never changes. The only part that has to run each frame is the `AddRelativeForce` call. The Rigidbody a bullet carries does not change while it lives, and neither does the thrust.

The cost scales with bullets in flight multiplied by frame rate. At 60 frames per second, a bullet alive for one second performs 60 `transform` reads, 60 component searches and 60 identical vector multiplications. Under the new lines the same bullet searches once when it is created. Each frame after that is a reference check plus one `AddRelativeForce` with a prebuilt vector.

I plan to keep the Rigidbody in a private field, `body`, filled in an `Awake` method. I also plan to hoist the force into a `private static readonly Vector3 thrust` set to `Vector3.forward * (25*200)`. A static field fits because the value is the same for every bullet and does not depend on instance state. It is (0, 0, 5000), and `AddRelativeForce` still treats it as local to the bullet, so the direction still follows the bullet's own forward axis. I keep the `25*200` expression rather than writing 5000, so the factors stay visible as they are today.

I considered `[RequireComponent(typeof(Rigidbody))]` so that the component would be guaranteed. That would silently add a Rigidbody wherever the bullet is attached without one, which changes setup behaviour rather than speed. I also considered moving the push into `FixedUpdate`. That would change how often force is applied and therefore how fast bullets travel, which this task does not ask for. The force stays in `Update`, applied once per rendered frame as before.

The edge case I care about is order of attachment. The program creates the bullet by calling `AddComponent<Bullet>()` on a prefab object and then setting its special effect field. `Awake` for a freshly added component runs during `AddComponent`. If a Rigidbody were ever attached after the bullet component, `Awake` would have cached nothing. So `Update` refetches while `body == null`, and the first frame that finds a Rigidbody stores it for good. Unity's overloaded equality also treats a destroyed Rigidbody as null, so the same check covers that case. When no Rigidbody exists at all, `body` stays null and `AddRelativeForce` throws, just as the current chained call fails. The bullet still requires a Rigidbody, and the comment in `Update` keeps saying so.

`Update` and the new `Awake` are public, matching the existing style. Unity calls message methods regardless of access, and keeping `Update` public means nothing that might call it directly breaks. `OnCollisionEnter`, the `hasHit` guard, the effect prefab fields that callers assign, and every `GameManager` call stay as they are. The collision path runs only on contacts, not every frame, so it is not the hot path here.

The comment above the force line currently explains the 5000 figure inline. I am rewording it to refer to `thrust`, keeping the statement that speed keeps rising until destruction, and adding a note on when the lookup repeats. The new field and constant get short doc comments in the same style as `hasHit`.

A test should pin down three things. After one frame, a bullet with a Rigidbody has received a relative force of (0, 0, 5000), the same as before. A bullet whose Rigidbody is added after the `Bullet` component still gets pushed from the first frame that has one. Only one component lookup happens across many frames once the body is found. A bullet with no Rigidbody should still fail in `Update` rather than quietly drifting.

@@ -49,13 +49,33 @@
     /// </summary>
     private bool hasHit = false;
 
+    /// <summary>
+    /// The bullet's own Rigidbody, looked up once instead of on every frame.
+    /// </summary>
+    private Rigidbody body;
+
+    /// <summary>
+    /// The per-frame push along the bullet's forward axis, 25*200 = 5000 units, built once.
+    /// </summary>
+    private static readonly Vector3 thrust = Vector3.forward * (25*200);
+
+    // Awake is called once when the component is created
+    public void Awake () {
+        body = GetComponent<Rigidbody>();
+    }
+
     // Update is called once per frame
     public void Update () {
 
-        // Applies 25*200 = 5000 units of force along the bullet's own forward axis on every
+        // Applies thrust, 5000 units of force along the bullet's own forward axis, on every
         // rendered frame, so its speed keeps rising until it is destroyed; the object needs a
-        // Rigidbody.
-        this.transform.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * (25*200));
+        // Rigidbody. The lookup is repeated only while none has been found yet, which covers a
+        // Rigidbody added after this component.
+        if (body == null)
+        {
+            body = GetComponent<Rigidbody>();
+        }
+        body.AddRelativeForce(thrust);
     }
 
     /// <summary>
